The test of player shots only checks the enemy the shot lands on. Nothing shows that a plain shot, with area damage off, leaves an enemy next to it untouched, including when the Attack upgrade doubles it. That is the counterpart of the area-damage test.

PlayerShotsHitEnemiesByTheAttackRatio puts one Enemy01 at 100,600 and fires plain shots at it through shootEnemy. Because distMaxAoe defaults to 0, that helper picks the LaserFire prefab and sets aoe to false. Two shots of 1.5 kill an enemy of life 2. After a fresh boot with up9 at 3, one shot of 1 counts as 2 and kills at once. The test never places a second enemy. If a plain shot began to spread like the Missile does, this test would still pass. The only spread check is in AnAoeShotHurtsTheEnemiesWithinItsReach, and it covers the aoe case only.

I want a neighbour at 170,600 in both halves of the test. That is the same 70-pixel gap that the aoe test treats as inside an 80-pixel reach. With the current lines, the first half ends with enemy gone and nothing else checked. With the new lines, the neighbour must still be alive after the shot that kills enemy, which brings the damage to 3 against life 2. At Attack 3 the kill shot counts as 2, and the neighbour must again survive. I put this into the existing test rather than a new one because the attack-ratio setup, the reboot and the prefs are already there. A new test would repeat all of them.

A surviving neighbour could also mean the enemy can't be hurt at all. So at Attack 3 I finish by shooting the neighbour directly with a shot of 1, which counts as 2, and check that it dies. I aim that shot at the neighbour's current position, not at 170,600. Enemies move down at 160 a second, so the fixed point may have drifted by the time of the third shot. Both enemies are placed together and move at the same speed, so the 70-pixel gap holds while the first shots land.

The reboot in the middle destroys the first neighbour. I reassign the variable after the second startLevel1 instead of declaring it again. No existing assertion is changed or loosened.

@@ -212,6 +212,7 @@
 		TestGame.Boot();
 		startLevel1();
 		GameObject enemy=TestGame.Put("Enemy01", 100, 600);   // life 2, off the ship's line
+		GameObject neighbour=TestGame.Put("Enemy01", 170, 600);   // 70 away, inside an aoe's 80-pixel reach
 		// Two shots of 1.5 make 3 against a life of 2: the enemy survives the first and dies on
 		// the second. The asserts use the implicit bool of a Unity object, which turns false once
 		// the object is destroyed.
@@ -219,13 +220,21 @@
 		Assert.True(enemy);
 		shootEnemy(100, 600, 1.5f);
 		Assert.False(enemy);
+		// A plain shot has no reach: the neighbour is left whole.
+		Assert.True(neighbour);
 		TestGame.Boot();
 		PlayerPrefs.SetInt("up9", 3);   // Attack 3: shots count double
 		startLevel1();
 		enemy=TestGame.Put("Enemy01", 100, 600);
+		neighbour=TestGame.Put("Enemy01", 170, 600);
 		// At Attack 3 a shot of 1 counts as 2, enough to kill in one hit.
 		shootEnemy(100, 600, 1);
 		Assert.False(enemy);
+		// The doubled shot still stays on the enemy it lands on. A shot of its own on the
+		// neighbour then kills it, so the neighbour was alive and open to hits all along.
+		Assert.True(neighbour);
+		shootEnemy(neighbour.transform.position.x, neighbour.transform.position.y, 1);
+		Assert.False(neighbour);
 	}
 
 	[Fact]
